After a dive's details are edited, there is no way to timestamp only the fields the user actually changed. We can put every old timestamp back, which hides the edit, or stamp every filled-in field, which makes untouched fields look new and misses a field that was just cleared. Sync planning relies on these times, so both results mislead it. We need to compare details with their state before the edit, give changed fields (cleared ones included) the new time, let the rest keep their earlier time, and report how many changed. Null and empty count as the same value, and fields without a node are passed over. Existing calls must behave as they do today.

The timestamps here are per field, so the useful question after an edit is which fields moved. Nothing in this class answers it. `PopulateTimeStamps` walks the XMLNode fields and writes back whatever the dictionary holds for each name, without looking at the node's `Value`. `SetFieldTimeStampsWhereNotNullOrEmpty` looks at `Value`, but only to ask whether it is empty, never whether it differs from before.

Take two fields, A with value "12" and time 1000, and B with value "reef" and time 2000, both in epoch milliseconds. The user clears B at time 5000. If I restore with `PopulateTimeStamps`, A gets 1000 and B gets 2000, so `LatestModifiedChange` takes the maximum of 2000 and the edit leaves no trace. If I stamp with `SetFieldTimeStampsWhereNotNullOrEmpty` instead, A moves to 5000 although nobody touched it, and B is filtered out because its value is now empty. The latest time is right, but it sits on the wrong field.

The sync planner uses `LatestModifiedChange` as the time when local data changed, so the first outcome can make an edited dive look unedited. The second is subtler: the dive looks recent, but anything that compares field by field would probably favour an untouched value and overlook the cleared one. What I want for the example is A at 1000, B at 5000 and a count of 1.

To get there I need the earlier values as well as the earlier times. `GetTimeStamps` already captures the times as a dictionary keyed by field name, so I add `GetFieldValues` with the same keys and the `Value` strings. I considered a method that takes an old and a new `DiveLogDetails`, which reads nicely, but it only works if the caller holds two separate objects. If the details are modified in place, both arguments are the same instance and nothing ever differs. A dictionary of strings taken beforehand is safe in both situations and matches the way timestamps are already carried around.

The new `SetTimeStampsWhereChanged` takes the edited details, both snapshots and the time of the edit. For each field it compares the earlier value with the current one. Equal values get their earlier time restored, and different values get the new time and add one to the count. I return the count because `SetFieldTimeStampsWhereNotNullOrEmpty` also returns the number of nodes it stamped, so a caller can read both results the same way. A result of 0 tells it that the edit changed no field value.

Null and empty need a decision. I treat them as the same value, since the existing filter already uses `string.IsNullOrEmpty` and both mean that the field holds nothing. Without that, a form that turns an untouched null into an empty string would mark the field as edited. Going from "reef" to either one still counts as a change, which is the case missed today. The comparison is otherwise exact, so a difference in case or trailing space counts too. Trimming or folding case would mean deciding which edits matter, and that is not this class's call.

A field can also have no node. `GetTimeStamps` tolerates that and records 0, and `GetFieldValues` records null for it. When the edited details have no node there is nowhere to put a time, so the new method skips the field without counting it. This is a limit worth knowing: dropping the whole node, as opposed to emptying its value, is not recorded. In the other direction, a node that appears with a value where there was none compares against null and is stamped. A name absent from the value snapshot behaves the same way, because the lookup leaves the previous value null.

Restoring a time has a small dance of its own: a name missing from the dictionary falls back to `DateTime.MinValue`, and a null `Timestamp` is seeded before the conversion because the cast needs a value. The new method needs exactly that for unchanged fields, so I move it into a private `RestoreTimeStamp` and let `PopulateTimeStamps` call it. Writing a second copy would let the fallback drift between the two, and then an unchanged field could come back with a different time depending on which path ran.

The move does not alter what `PopulateTimeStamps` does. The dictionary is still consulted first, so a null dictionary still fails there, and a null node still fails on the first access to its `Timestamp`. The comment about where a null field throws has to follow the code, so I reword it. One trait carries over to the new method: a node with no timestamp was captured as 0, so restoring it writes the time for 0 and not null. `PopulateTimeStamps` already does this with such a snapshot, and `GetTimeStamps` reads the same 0 back.

I leave `SetFieldTimeStampsWhereNotNullOrEmpty` as it is. The upgrade from the V2 to the V3 sync uses it to give a whole dive one time, and stamping everything that has content is the right thing there, since there is probably no earlier field state to compare with. Its comment gains a pointer, so that someone handling an edit does not pick it by mistake.

A test should pin down the example above: the times 1000 and 5000, the count of 1, and a latest change at 5000. It should also cover an edit that changes nothing and returns 0, null turning into empty without being stamped, a null node being skipped, and a snapshot taken before the same object is modified in place. One more check that `PopulateTimeStamps` still gives a missing name the `DateTime.MinValue` fallback would guard the shared helper.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads and writes per-field timestamps on the XMLNode fields of DiveLogDetails, found by
-    /// reflection.
+    /// reflection. Also works out which of those fields an edit changed, so that only they get a
+    /// new timestamp.
     /// </summary>
     public static class DiveLogDetailsTimeStampUtil
     {
@@ -41,26 +42,27 @@
         }
 
         /// <summary>
+        /// Fetches the value of every XMLNode field, keyed by field name like GetTimeStamps.
+        /// A missing node is stored as null.
+        /// </summary>
+        public static Dictionary<string, string> GetFieldValues(DiveLogDetails details)
+        {
+            return XmlNodeFieldInfos.ToDictionary(
+                info => info.Name,
+                info => ((XMLNode)info.GetValue(details))?.Value);
+        }
+
+        /// <summary>
         /// When modifying, this will try and reload meta from the dictionary of timestamps
         /// </summary>
         public static void PopulateTimeStamps(DiveLogDetails details, Dictionary<string, long> timeStamps)
         {
             foreach (var fieldInfo in XmlNodeFieldInfos)
             {
-                // This cast and the next lines assume every XMLNode field is non-null. A null
-                // field throws here.
+                // RestoreTimeStamp assumes every XMLNode field is non-null. A null field throws
+                // in there.
                 XMLNode fieldValue = (XMLNode)fieldInfo.GetValue(details);
-
-                // A field missing from the dictionary gets the epoch-millisecond value of
-                // DateTime.MinValue.
-                long metaT = timeStamps.ContainsKey(fieldInfo.Name)
-                    ? timeStamps[fieldInfo.Name]
-                    : DateTime.MinValue.EpochTotalMilliseconds();
-
-                // A null timestamp is seeded with MinValue first, because the cast on the next
-                // line needs a value.
-                fieldValue.Timestamp ??= DateTime.MinValue;
-                fieldValue.Timestamp = ((DateTime)fieldValue.Timestamp).EpochMsToDateTime(metaT);
+                RestoreTimeStamp(fieldValue, fieldInfo.Name, timeStamps);
             }
         }
 
@@ -71,7 +73,8 @@
         public static int SetFieldTimeStampsWhereNotNullOrEmpty(DiveLogDetails details, DateTime timestamp)
         {
             // Only nodes with a non-empty Value are stamped. Nodes with an empty Value keep their
-            // old timestamp.
+            // old timestamp, so a field that was just cleared is missed here. Use
+            // SetTimeStampsWhereChanged after an edit.
             var fields = XmlNodeFieldInfos.Select(info => (XMLNode)info.GetValue(details))
                 .Where(node => !string.IsNullOrEmpty(node.Value))
                 .ToList();
@@ -86,6 +89,40 @@
         }
 
         /// <summary>
+        /// Sets the timestamp of each field whose value differs from previousValues, including
+        /// fields that were cleared. All other fields get their previous timestamp back.
+        /// Take both dictionaries with GetFieldValues and GetTimeStamps before the edit.
+        /// Returns the number of fields that changed.
+        /// </summary>
+        public static int SetTimeStampsWhereChanged(DiveLogDetails details, Dictionary<string, string> previousValues,
+            Dictionary<string, long> previousTimeStamps, DateTime timestamp)
+        {
+            var changedCount = 0;
+            foreach (var fieldInfo in XmlNodeFieldInfos)
+            {
+                XMLNode node = (XMLNode)fieldInfo.GetValue(details);
+                // Without a node there is nowhere to keep a timestamp.
+                if (node is null)
+                {
+                    continue;
+                }
+
+                // Null and empty both mean "no value", so going from one to the other is no change.
+                previousValues.TryGetValue(fieldInfo.Name, out string previousValue);
+                if ((previousValue ?? string.Empty) == (node.Value ?? string.Empty))
+                {
+                    RestoreTimeStamp(node, fieldInfo.Name, previousTimeStamps);
+                    continue;
+                }
+
+                node.Timestamp = timestamp;
+                changedCount++;
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
         /// Returns the most recently changed timestamp in the details object.
         /// </summary>
         /// <returns>DateTime</returns>
@@ -97,5 +134,22 @@
             // Values.Max throws when DiveLogDetails has no XMLNode fields.
             return minTimestamp.EpochMsToDateTime(GetTimeStamps(details).Values.Max());
         }
+
+        /// <summary>
+        /// Puts the timestamp stored under fieldName back on the node.
+        /// </summary>
+        private static void RestoreTimeStamp(XMLNode node, string fieldName, Dictionary<string, long> timeStamps)
+        {
+            // A field missing from the dictionary gets the epoch-millisecond value of
+            // DateTime.MinValue.
+            long metaT = timeStamps.ContainsKey(fieldName)
+                ? timeStamps[fieldName]
+                : DateTime.MinValue.EpochTotalMilliseconds();
+
+            // A null timestamp is seeded with MinValue first, because the cast on the next
+            // line needs a value.
+            node.Timestamp ??= DateTime.MinValue;
+            node.Timestamp = ((DateTime)node.Timestamp).EpochMsToDateTime(metaT);
+        }
     }
 }
